CollectFragments gives back an empty array when its walk over the test solution finds no PSI file at all. A test that loops over the result then passes without checking anything, so broken or missing test data looks like success. In that situation the call should fail with an InvalidOperationException whose message says whether no project item was visited or items were visited but none had a PSI file, and in the second case how many were visited. A solution that does have PSI files must keep returning the same fragments, including an empty array when those files contain no statements.

CollectFragments builds a visitor, lets the solution accept it, and returns whatever the visitor's processor has gathered. Nothing between the walk and the return asks whether the walk reached anything. In VisitProjectItem, an item whose PsiFile lookup gives null is simply passed over. That is right for a single item, since a folder or a project probably has no PSI file of its own. It is wrong when every item goes that way, because the sum of all those quiet skips is an ordinary-looking empty array.

The harm lands in the tests built on this base. EqualityRuleTest runs a foreach directly over CollectFragments(), so with an empty array its body never executes and the test goes green having verified nothing. Test data that moved, a project that failed to load its files, or a PSI layer that does not recognise them would all probably show up this way. A helper whose whole purpose is to supply material for checks should not hide that it has none.

The simplest remedy would be to throw whenever the resulting array has length zero. I don't want that, because an empty result can be correct: files whose blocks hold no statements have no fragments to offer, and a test may legitimately expect zero. The faulty condition is narrower, namely that no PSI file was ever processed. Only the visitor knows that, at the point where the null check succeeds and ProcessDescendants is called, so the visitor is where I count.

I also rule out failing on the first item without a file. The null check exists because such items are expected in a normal walk, and throwing there would probably break every test at once. The judgement can only be made when the walk is complete, so it belongs in CollectFragments, after Accept and before the array is handed over. Putting it in the CollectedFragments getter would work too, but a property that throws about the state of the walk is a less obvious place to find it.

Two counters are enough: items visited and files processed. The second decides whether to fail, and the first makes the failure useful. If no item was visited, the solution is empty or the walk never got going. If items were visited and none had a PSI file, the project structure is there and the trouble lies with the files or with the PSI. Those lead to different places, so the messages differ. I use InvalidOperationException from the standard library, which needs the System namespace, rather than bring a test framework's assertions into a file that imports none.

Take a walk that visits four items, with PsiFile giving null for each. At present the call returns an array of length zero and the caller carries on. With the check, the visited count is 4 and the processed count is 0, so the call throws and the message reports 4 project items with no PSI file among them. Now take four items of which one has a PSI file without any statements. At present that gives an empty array, and it still does, because the processed count is 1 and the check returns at once.

The walk itself keeps its order: the base call still comes first, and each file is still handed to the same shared processor. The visited count goes up after the base call, so children are counted before their parent, which makes no difference to a total read only at the end. The processed count goes up after ProcessDescendants returns; if that call throws, its own exception surfaces and the check is never reached. The description at the top of the file should mention the new failure, since it currently says only that the list is returned once the walk ends.

Tests should pin down both sides of the boundary: a solution with no PSI file must throw, and one whose only file has an empty block must return an empty array. One gap stays open on purpose. If some files get a PSI file and others unexpectedly do not, the call still succeeds with fewer fragments, because a null alone doesn't say whether the item ought to have had one. Tests that depend on particular files should keep checking the fragments they expect.

@@ -4,8 +4,10 @@
  * runs one recursive element processor over it. On entering each block the processor adds all of
  * that block's fragments to a single list, which CollectFragments returns as an array once the
  * walk ends. Nested blocks are reached as well, because the processor always asks for interiors to
- * be processed.
+ * be processed. If the walk meets no PSI file at all, CollectFragments throws instead of returning
+ * an empty array, so that broken test data cannot pass for a solution without statements.
  */
+using System;
 using System.Collections;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.ProjectModel.Impl;
@@ -17,10 +19,16 @@
 {
   public abstract class CollectingFragmentsTestBase : BaseTestWithSingleProject
   {
+    /// <summary>
+    /// Returns the fragments of all files in the test solution. Throws if no PSI file was found,
+    /// because a test that loops over the result would then pass without checking anything. Files
+    /// that hold no statements are fine and give an empty array.
+    /// </summary>
     protected CodeFragment[] CollectFragments()
     {
       MyProjectVisitor visitor = new MyProjectVisitor(Solution);
       Solution.Accept(visitor);
+      visitor.CheckFilesWereProcessed();
       return visitor.CollectedFragments;
     }
 
@@ -28,6 +36,8 @@
     {
       private ISolution mySolution;
       private CollectAllFragmentsProcessor myProcessor = new CollectAllFragmentsProcessor();
+      private int myVisitedItemCount = 0;
+      private int myProcessedFileCount = 0;
 
       public MyProjectVisitor(ISolution solution)
       {
@@ -44,11 +54,33 @@
         // The base call runs first, so children are visited before this item's own file is
         // processed.
         base.VisitProjectItem(projectItem);
+        myVisitedItemCount++;
         Psi.IFile file = Psi.PsiManager.PsiFile(projectItem);
         if (file != null)
         {
           file.ProcessDescendants(myProcessor);
+          myProcessedFileCount++;
         }
+      }
+
+      /// <summary>
+      /// To be called once the walk has ended. Single items without a PSI file are normal, so only
+      /// a walk that processed no file at all is an error.
+      /// </summary>
+      public void CheckFilesWereProcessed()
+      {
+        if (myProcessedFileCount > 0)
+        {
+          return;
+        }
+        if (myVisitedItemCount == 0)
+        {
+          throw new InvalidOperationException(
+            "Cannot collect fragments: no project item was visited in the test solution.");
+        }
+        throw new InvalidOperationException(
+          "Cannot collect fragments: " + myVisitedItemCount +
+          " project item(s) visited in the test solution, but none has a PSI file.");
       }
     }
 
